What a battle power-up item shows for each config type is spread over nine near-identical branches, so adding or checking a type means reading and copying whole blocks. We want each type's label, unlock id, marker keys and Id5 hiding described together in one place, with all nine types looking as they do now and unknown types still getting only the icon.

The item also asks for the removal of "new" markers on end even when has_new_flag is 0 and none were registered. It should remove only markers it actually registered, and each only once.

OnStart sets the icon and then walks a chain of nine comparisons on battlepowerupConfig.type. Almost every branch does the same things: it registers an unlock id on Id5 and Id6, writes a message into Id2, and sometimes sets NewKey or hides Id5. Only the numbers and a few optional steps differ, yet each branch spells out the full calls.

That shape hides the differences that matter. Type 4 is the only one without an unlock watcher, types 4, 5 and 6 hide Id5, and type 6 is the only one with a second key. To learn this from the chain I have to compare every block by eye, and a tenth type would most naturally begin as a copy of one of them, with the risk that a number is left behind.

The second problem follows from the first. The branches assign NewKey and NewKey1 as part of the type setup, before has_new_flag is looked at. OnEnd then decides on removal purely by whether the key is empty. The field therefore answers "does this type have a key" while the cleanup needs "did this item register a key", and with the flag at 0 those two answers differ.

Take type 1 with has_new_flag 0. Today the first branch sets NewKey to "37", the flag check registers nothing, and OnEnd still calls Remove with "37", the instance id and Id3. With the new lines NewKey is assigned only on the non-zero side of the flag, so it remains empty from its initial value and OnEnd makes no Remove call. Whether the surplus removal does harm today depends on UIFeatureNew; it is probably tolerated, but the item should not rely on that.

Now take type 6 with has_new_flag 1. Today it registers unlock id 15, writes message 4448, hides Id5 and ends up with "9" and "10" as its keys, which go to Id3 and Id4. The table row for 6 carries exactly those values, the shared code performs the same steps, and the keys are copied just before the existing checks that register them. The result is the same, and OnEnd removes both.

I put the per-type values in a static dictionary keyed by type, with a small private class for the row. The values are constants and do not depend on the instance, so one table for all items is enough. The message text is still fetched through DataParserHelper.getMessage when the item starts; the table holds only the message id, so no text is fixed at the moment the class is first used.

A switch would be the smaller step away from the chain, but it would still repeat the calls in each case, or fill a set of locals that amount to a row without a name. A helper method taking five arguments per branch would shorten the blocks but leave the reader counting positional values. Named fields in a row say what 21 and 4443 are, and a type that lacks something simply leaves it out.

Leaving something out has to mean something definite. An unlockId of 0 means that no watcher is registered, which is what type 4 needs, and none of the nine types uses 0 as a real id. The two key fields default to string.Empty, so types 7 to 9 still count as having no key in the existing comparisons. hideId5 defaults to false, which leaves Id5 to the unlock watcher for types 1 to 3 and 7 to 9.

Order matters in one spot. Types 5 and 6 hide Id5 right after registering their watcher, and if registration itself sets the visibility of Id5, hiding first would be undone. The shared code therefore registers, writes the label and hides last. Type 3 is the only one that writes its label before registering today; it now registers first. Its label goes to Id2 and the watcher is given Id5 and Id6, so I expect no visible difference from that swap.

A type outside 1 to 9 has to keep working as it does. Today type 12 matches no branch, gets the icon and leaves the keys empty. With the lookup, TryGetValue returns false and leaves the row null, the label and unlock steps are skipped, and the null check before copying the keys keeps both empty even when the flag is set. I prefer that to an indexer, which would throw for a config the item accepts today.

For the cleanup I considered a separate boolean remembering that registration happened. It would work, but then two pieces of state would have to agree. Letting NewKey and NewKey1 hold only what is registered keeps the existing conditions in OnEnd and makes them correct. Clearing each key after its Remove completes that meaning: a second OnEnd does not remove again, and a later start of the same instance does not inherit a key from an earlier type.

The comments have to follow. The one on the fields says they stay empty for types that set no key, which would no longer be the whole story, since a flag of 0 now leaves them empty too. The header should point at the table and say that only registered markers are removed. The remark that the icon comes before the type checks still holds, as does the example about types 6 and 1 below the chain.

Outside this class the item is created with a panel type and an instance id, and ToJump is called on the binder fetched from UIHub. Neither of those is affected. The unlock and message ids become int fields instead of literals, so the methods receiving them must accept an int; that is probably the case, and the build will confirm it.

A test should pin the table type by type: for each of 1 to 9, the unlock id or its absence, the message id, whether Id5 is hidden, and the keys registered with the flag at 1. Beside that I would check that type 1 with flag 0 leads to no Remove on end, that type 6 with flag 1 leads to exactly two, that calling OnEnd again adds none, and that type 12 gets its icon without a label or an exception.

@@ -1,21 +1,47 @@
 /*
  * List item for one battlepower_up_config. The config's type (1 to 9) picks the label text, the
  * feature-unlock id watched on Id5 and Id6, and up to two "new"-marker keys for Id3 and Id4.
- * has_new_flag decides whether those markers are registered, and OnEnd removes every key that is
- * not empty. ToJump closes FightPowerLevelUpNotify and opens the configured panel.
+ * typeSetups lists all of that per type. has_new_flag decides whether the markers are registered,
+ * and OnEnd removes only those that were. ToJump closes FightPowerLevelUpNotify and opens the
+ * configured panel.
  */
 using WelriLix.Module.UI;
 using WelriLix.Util.Log;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace WelriLix.Business.UI
 {
     public class UIBinderItemBattlePowerUp : UIBinder
     {
+        // What one config type shows. An unlockId of 0 means no unlock watcher.
+        class TypeSetup
+        {
+            public int unlockId;
+            public int messageId;
+            public bool hideId5;
+            public string newKey = string.Empty;
+            public string newKey1 = string.Empty;
+        }
+
+        // Only type 4 has no unlock watcher, and only type 6 has a second key (for Id4).
+        static readonly Dictionary<int, TypeSetup> typeSetups = new Dictionary<int, TypeSetup>
+        {
+            { 1, new TypeSetup { unlockId = 21, messageId = 4443, newKey = "37" } },
+            { 2, new TypeSetup { unlockId = 22, messageId = 4444, newKey = "1036" } },
+            { 3, new TypeSetup { unlockId = 18, messageId = 4445, newKey = "40" } },
+            { 4, new TypeSetup { messageId = 4446, hideId5 = true } },
+            { 5, new TypeSetup { unlockId = 15, messageId = 4447, hideId5 = true, newKey = "8" } },
+            { 6, new TypeSetup { unlockId = 15, messageId = 4448, hideId5 = true, newKey = "9", newKey1 = "10" } },
+            { 7, new TypeSetup { unlockId = 3, messageId = 4449 } },
+            { 8, new TypeSetup { unlockId = 24, messageId = 4450 } },
+            { 9, new TypeSetup { unlockId = 3, messageId = 4451 } },
+        };
+
         battlepower_up_config battlepowerupConfig;
         /// <summary>
-        /// An empty key means no marker. OnEnd compares against string.Empty, so these stay empty
-        /// for types that set no key.
+        /// The marker keys this item has registered. An empty key means no marker, either because
+        /// the type has no key or because has_new_flag is 0. OnEnd compares against string.Empty.
         /// </summary>
         string NewKey = string.Empty;
         string NewKey1 = string.Empty;
@@ -31,64 +57,19 @@
             // and no label.
             battlepowerupConfig = info as battlepower_up_config;
             onUpdateImg(UIPComn.Id1, battlepowerupConfig.icon);
-            if (battlepowerupConfig.type == 1)
+            TypeSetup setup;
+            if (typeSetups.TryGetValue(battlepowerupConfig.type, out setup))
             {
-                NewKey = "37";
-                UIFeatureUnlock.Add(21, insID, UIPComn.Id5, UIPComn.Id6);
-                onUpdateTxt(UIPComn.Id2, DataParserHelper.getMessage(4443));
-            }
-            else if (battlepowerupConfig.type == 2)
-            {
-                NewKey = "1036";
-                UIFeatureUnlock.Add(22, insID, UIPComn.Id5, UIPComn.Id6);
-                onUpdateTxt(UIPComn.Id2, DataParserHelper.getMessage(4444));
-            }
-            else if (battlepowerupConfig.type == 3)
-            {
-                NewKey = "40";
-                onUpdateTxt(UIPComn.Id2, DataParserHelper.getMessage(4445));
-                UIFeatureUnlock.Add(18, insID, UIPComn.Id5, UIPComn.Id6);
-            }
-            else if (battlepowerupConfig.type == 4)
-            {
-                // Type 4 registers no unlock watcher and no key; it only hides Id5.
-                onUpdateTxt(UIPComn.Id2, DataParserHelper.getMessage(4446));
-                onUpdateState_ShowOrHide(UIPComn.Id5, false);
-            }
-            else if (battlepowerupConfig.type == 5)
-            {
-                // Types 5 and 6 share unlock id 15 and hide Id5 right after registering it.
-                NewKey = "8";
-                UIFeatureUnlock.Add(15, insID, UIPComn.Id5, UIPComn.Id6);
-                onUpdateTxt(UIPComn.Id2, DataParserHelper.getMessage(4447));
-                onUpdateState_ShowOrHide(UIPComn.Id5, false);
-            }
-            else if (battlepowerupConfig.type == 6)
-            {
-                // Type 6 is the only type with a second key, so only it can register a marker on
-                // Id4.
-                NewKey = "9";
-                NewKey1 = "10";
-                UIFeatureUnlock.Add(15, insID, UIPComn.Id5, UIPComn.Id6);
-                onUpdateTxt(UIPComn.Id2, DataParserHelper.getMessage(4448));
-                onUpdateState_ShowOrHide(UIPComn.Id5, false);
-            }
-            else if (battlepowerupConfig.type == 7)
-            {
-                // Types 7 to 9 set no key, so when has_new_flag is not zero, both Id3 and Id4 are
-                // hidden.
-                UIFeatureUnlock.Add(3, insID, UIPComn.Id5, UIPComn.Id6);
-                onUpdateTxt(UIPComn.Id2, DataParserHelper.getMessage(4449));
-            }
-            else if (battlepowerupConfig.type == 8)
-            {
-                UIFeatureUnlock.Add(24, insID, UIPComn.Id5, UIPComn.Id6);
-                onUpdateTxt(UIPComn.Id2, DataParserHelper.getMessage(4450));
-            }
-            else if (battlepowerupConfig.type == 9)
-            {
-                UIFeatureUnlock.Add(3, insID, UIPComn.Id5, UIPComn.Id6);
-                onUpdateTxt(UIPComn.Id2, DataParserHelper.getMessage(4451));
+                if (setup.unlockId != 0)
+                {
+                    UIFeatureUnlock.Add(setup.unlockId, insID, UIPComn.Id5, UIPComn.Id6);
+                }
+                onUpdateTxt(UIPComn.Id2, DataParserHelper.getMessage(setup.messageId));
+                // Id5 is hidden after the unlock watcher is registered on it, not before.
+                if (setup.hideId5)
+                {
+                    onUpdateState_ShowOrHide(UIPComn.Id5, false);
+                }
             }
             // Example: type 6 with has_new_flag 1 registers "9" on Id3 and "10" on Id4. Type 1
             // with flag 1 registers "37" on Id3 and hides Id4.
@@ -99,6 +80,12 @@
             }
             else
             {
+                // The keys are taken only here, so they stay empty when nothing is registered.
+                if (setup != null)
+                {
+                    NewKey = setup.newKey;
+                    NewKey1 = setup.newKey1;
+                }
                 if (NewKey != string.Empty)
                 {
                     UIFeatureNew.instance.Add(NewKey, insID, UIPComn.Id3);
@@ -125,10 +112,12 @@
             if (NewKey != string.Empty)
             {
                 UIFeatureNew.instance.Remove(NewKey, insID, UIPComn.Id3);
+                NewKey = string.Empty;
             }
             if (NewKey1 != string.Empty)
             {
                 UIFeatureNew.instance.Remove(NewKey1, insID, UIPComn.Id4);
+                NewKey1 = string.Empty;
             }
         }
 
